The posting-order printout always lists a document's posting lines by lporz. On a document with many lines, the reader has to search the page for everything booked to one konto, or for all Wn amounts before the Ma amounts. Let the calling code choose how the lines are ordered: by lporz, by konto, or with the Wn side before the Ma side. The header row must stay first in every case, and lporz should decide the order within each group. The subtitle should name a non-default order. Without a choice, the printout must stay exactly as it is today.

The query that A90 builds ends in a fixed `order by sort`, and for a posting line the `sort` column is `(dek.lporz+10000)::varchar`. The only order the report can produce is therefore the lporz order, with the header row in front because its value is "10000". That suits checking a document against the way it was entered. It is awkward for someone who checks one konto or compares the two sides, because the relevant amounts can be scattered over the page. Nothing in A90 lets the calling code ask for another order.

The data needed for both extra orders is already in the query. Each posting line carries `dek.konto`, and the two amount columns already tell the sides apart: opera 1 or 3 fills `kwota_wn`, and opera 2 or 4 fills `kwota_ma`. So I need neither a new join nor a new column. Only the `sort` expression and the final order by have to depend on a choice, and I expose that choice as a public property of a small enum type. Its first member is the lporz order, so an instance on which nobody sets the property gets the lporz order.

I considered adding a separate output column for the side and ordering by it. I prefer not to, because the comment in A90 stresses that both branches must keep the same column order, and the code that reads the rows probably addresses them by position. A further column would have to be added to both branches, and it would change the result shape even for callers that do not use the option. Writing the order by as an expression over opera is not possible either, since PostgreSQL accepts only output column names or positions after a UNION. The existing `sort` column is the natural place for this information.

For the side order, I put one digit in front of the existing value: '2' for opera 1 or 3, '3' for opera 2 or 4, and '4' for anything else. The header keeps "10000", which starts with '1' and so sorts before all of them as text. Within one digit the remainder is the same lporz text as now, so it relies on the same equal-length condition that the present comment already states. The outer cast to varchar keeps the type of the column as it is today.

For the konto order, I leave `sort` alone and order by `konto, sort`. The header row has an empty konto, so it comes before every line that has one. If a line also has an empty konto, the two rows tie on that column and `sort` decides, which puts "10000" before "10001". A line whose konto is null goes last, because PostgreSQL places nulls at the end in ascending order. I find that acceptable, since such a line is an exception that the reader should still find. The comparison of konto values follows the collation of the database, so it is a text order and not a numeric one.

Take a document with three lines: lporz 1 on konto 201 with opera 1, lporz 2 on konto 131 with opera 2, and lporz 3 on konto 131 with opera 1. Today the sort values are "10000" for the header and then "10001", "10002" and "10003", so the lines print as 1, 2, 3. With the konto order the sort values stay the same, but konto 131 comes first, so the lines print as 2, 3, 1. With the side order the values become "210001", "310002" and "210003", so the lines print as 1, 3, 2. The header is first in all three cases.

The UNION also drops fully identical rows, so I have to be sure that the new `sort` value does not change which rows count as identical. It depends only on lporz and opera, and both are already output columns of the line rows. Two rows that agree on those columns also agree on the new value, so the same duplicates disappear as before.

The reader of the paper should be able to tell which order was used, otherwise lines that are out of lporz order look like a mistake. A91 sets `raport_nazwa_rm2` to an empty string just before it runs NAGLOWEK0, which probably prints it as a second subtitle line. I fill it with a short Polish description for the two new orders and keep the empty string for the default. Whether the text fits the width available there still has to be checked on a real printout.

The property has to be set before A90 runs, because the query text is fixed at that point. The class has a public constructor without parameters, and another part of the class calls A90 without arguments, so I keep that signature and use a property instead of a parameter. Setting the property between construction and the run is probably how a caller would use it, but I still have to check that the constructor does not start the report itself.

A test should pin down the default first: the assembled query must equal the present text, including `(dek.lporz+10000)::varchar as sort` and `order by sort`, and the subtitle must be empty. Then the three-line document above should give the orders 2, 3, 1 and 1, 3, 2, with the header first each time. Two more cases are worth covering: a line with an opera outside 1 to 4, which must come after the Ma lines in the side order, and a line with a null konto, which must come last in the konto order.

@@ -1,7 +1,8 @@
 /*
  * Builds the posting-order printout for one mg_sprzedaz document. A90 loads the document and its
  * posting lines in a single query. A91 sets the report title and flags and prints the header and
- * the two-row column headings.
+ * the two-row column headings. KolejnoscZapisow selects the order of the posting lines; by
+ * default they follow lporz.
  */
 using QualaTro.Algor;
 
@@ -9,6 +10,19 @@
 {
     public partial class BKR03DRU : ReportBase
     {
+        // Order in which the posting lines of the document are printed. The header row comes
+        // first in each of them.
+        public enum KolejnoscDekretow
+        {
+            // By lporz, the default.
+            Lp,
+            // By konto, then by lporz within one konto.
+            Konto,
+            // Wn lines first, then Ma lines, each group by lporz.
+            Strona
+        }
+        // Has to be set before A90 runs: A90 builds the query from it and A91 the subtitle.
+        public KolejnoscDekretow KolejnoscZapisow { get; set; }
         public void A90()
         {
      // The first branch returns one row per ks_dekret line of the document. The second returns one
@@ -16,7 +30,8 @@
      // 7 holds lporz in line rows but a T/N costs flag in the header row, and position 8 holds
      // opera or status. NIP comes from kontr when kp is K, from ka_perso when kp is P or Z, and is
      // otherwise empty. Opera 1 or 3 fills the Wn amount and opera 2 or 4 fills Ma. UNION also
-     // drops fully identical rows.
+     // drops fully identical rows. Position 12 (sort) depends on KolejnoscZapisow in line rows,
+     // but only through lporz and opera, so it does not affect which rows are identical.
      s20 = @"
              (select  ''::varchar,
             	''::varchar,
@@ -31,7 +46,7 @@
             	dek.konto,
             	case when dek.opera in (1,3) then dek.kwota else 0 end as kwota_wn,
                     case when dek.opera in (2,4) then dek.kwota else 0 end as kwota_ma,
-            	(dek.lporz+10000)::varchar as sort,
+            	" + SortZapisu() + @" as sort,
             	to_char(velsavik.d_dowodu,'dd.mm.yyyy'::text) as d_dowodu,
             	dek.poza_bil,
             	null,
@@ -68,11 +83,41 @@
             left join kontr kontr on kope.id_kontr=kontr.id
             left join ka_perso pe on kope.id_perso=pe.id
             where velsavik.id=:KR03.id)
-            order by sort ";
+            order by " + KolumnySortowania() + " ";
             // The text ordering by sort puts the header ("10000") before a line with lporz 3
-            // ("10003"), provided the strings keep equal length.
+            // ("10003", or "210003" and "310003" in the Strona order), provided the lporz parts
+            // keep equal length. In the Konto order the header comes first by its empty konto.
             SqlSetCommand(s20);
             SqlOpenQuery(0);
+        }
+        // SQL expression for the sort column of a ks_dekret line. The Strona order puts a digit
+        // above the leading 1 of the header in front: 2 for Wn, 3 for Ma, 4 for any other opera.
+        private string SortZapisu()
+        {
+            string lp = "(dek.lporz+10000)::varchar";
+            if (KolejnoscZapisow == KolejnoscDekretow.Strona)
+            {
+                return "(case when dek.opera in (1,3) then '2' when dek.opera in (2,4) then '3' else '4' end || " + lp + ")::varchar";
+            }
+            return lp;
+        }
+        // After a UNION only output column names may be used here, not expressions.
+        private string KolumnySortowania()
+        {
+            return KolejnoscZapisow == KolejnoscDekretow.Konto ? "konto, sort" : "sort";
+        }
+        // Subtitle naming the order of the lines, empty for the default one.
+        private string OpisKolejnosci()
+        {
+            switch (KolejnoscZapisow)
+            {
+                case KolejnoscDekretow.Konto:
+                    return "Zapisy według kont";
+                case KolejnoscDekretow.Strona:
+                    return "Zapisy według stron: Wn, Ma";
+                default:
+                    return "";
+            }
         }
         public void A91()
         {
@@ -82,7 +127,7 @@
             raport_selekcja = true;
             // The subtitle is built from the calendar month and year, both cast to int.
             raport_nazwa_rm1 = MiesiacRok((int)mcKal, (int)rokKal);
-            raport_nazwa_rm2 = ""; 
+            raport_nazwa_rm2 = OpisKolejnosci();
             RunAlgor("NAGLOWEK0");
                         // This prints the p10 line with pocz_rap and the first two tr entries.
                         DruP(
